A profile's settings can only be copied or compared as a whole. Copy always takes over every part the other profile has, and SameAs always weighs filters, extra settings, throttle and items together. A caller that wants to take over just one profile's filters, or to ask whether two profiles agree apart from their throttle, has no way to do it here. It would have to reach into the parts one at a time and repeat the null rules itself. Copying and comparing should be able to cover a chosen subset of the four parts, while the existing whole-profile calls keep their current behaviour.

ProfileSettings holds four optional parts: a FilterSet, an ExtraSettings, a ThrottleSettings and an ArrayList of items. Copy walks them in a fixed order. For each part that the other profile has, it builds a fresh object here and hands the copy to that part's own Copy, or to AddRange for the items. A part the other profile lacks is skipped, so the value already held here stays in place. SameAs walks the same four parts. Under its rule, both null counts as equal and exactly one null means different. Otherwise it defers to FilterSet.SameAs, to method_5 on the extra part, to ThrottleSettings.SameAs, and, for items, to a bare count comparison.

Both methods are all-or-nothing. No argument narrows them to some of the parts. That is the gap. A profile is a bundle of independent concerns, and a caller that wants to reset only the filters from a template, or to check whether two profiles differ in anything except throttling, would have to reach into the private fields. It cannot, because only filters has a Peek accessor, and the Get accessors create missing parts as a side effect. Those side effects would themselves change later SameAs results, since a part created empty is no longer null.

I want a mask that names the parts. A [Flags] enum fits this well: one bit each for Filters, Extra, Throttle and Items, plus None and All. System is already imported, so FlagsAttribute needs no new using. The enum sits in the Snapshots namespace beside the class, internal like everything else here, because callers in the assembly have to name its members to pass a mask.

Copy and SameAs each get an overload that takes the mask. The existing single-argument forms stay, with their signatures unchanged, and forward with ProfileParts.All. Every current call therefore behaves exactly as it does today, with the same parts visited in the same order and the same null handling.

Inside the masked Copy, each of the four if conditions gains a leading test of its bit, for example (parts & ProfileParts.Filters) != 0 && other.filters != null. When a bit is clear, the branch is skipped and the part here is left alone. That is the same outcome as today when the other profile lacks the part, so the rule is easy to state: a part changes only if it is selected and the source has it. The existing comment about GetFilters returning the newly created set stays true, because that block's body is unchanged.

In the masked SameAs, the outer condition of each of the four blocks becomes the bit test joined to the existing either-non-null test. With the bit clear, the whole block is bypassed, and the part counts as equal whatever it holds. The inner checks (one null gives false, then the part's own comparison, then the item count) are untouched. So for a selected part the verdict is exactly what it is today.

I considered other shapes and rejected them. One is four boolean parameters, which would read badly at call sites and grow awkwardly if a fifth part ever appears. Another is separate methods such as CopyFilters and SameFilters per part. They would multiply the surface by four and would still not let a caller express "all but throttle" in a single comparison. A third is to expose Peek accessors for the other three parts and let callers assemble their own logic. That would scatter the null rules of SameAs across callers, and the rules are precisely what this class should own. A mask keeps the rules in one place and lets the caller pick the scope.

One comment has to be mended. SameAs currently says a null other throws NullReferenceException. That remains true for the single-argument form, since All selects the filters block first and that block reads other.filters straight away. With a mask, other is only dereferenced inside a selected block. SameAs(null, ProfileParts.None) returns true and Copy(null, ProfileParts.None) does nothing. I will word the comment so it says the throw happens once a selected part is checked, and I will note that left-out parts count as equal. The file header also says that Copy and SameAs visit all four parts in turn. I will extend it to mention that the masked overloads visit only the named parts.

Take a worked comparison. Profile a has a throttle and b has none, and neither has filters, extra or items. Today a.SameAs(b) passes the filters and extra blocks as both-null. In the throttle block it sees this.throttle set and other.throttle null, and returns false. After the change, a.SameAs(b) still returns false, since All includes Throttle. a.SameAs(b, ProfileParts.All & ~ProfileParts.Throttle) skips that block and returns true.

Now a copy. Profile a holds filters F1 and throttle T1, and b holds filters F2 and throttle T2. Today a.Copy(b) replaces both: a gets a new FilterSet copied from F2 and a new ThrottleSettings copied from T2. After the change, a.Copy(b) does the same. a.Copy(b, ProfileParts.Filters) gives a a fresh FilterSet copied from F2 while leaving T1 in place, the same object as before. Copying with ProfileParts.Items replaces a's items list with a new ArrayList holding b's elements, or leaves a's list alone if b has none.

A few edge cases need thought. A mask with bits outside the four defined ones is harmless, because each test looks only at its own bit. None turns both methods into no-ops that report equality. Masked copying still never sets a part to null. The method keeps the present "absent in source means untouched here" behaviour, so there is no new way to lose data. The items check stays count-only under the mask as well. Making it compare contents would be a different change that alters existing answers, so I leave it out.

Nothing else in the class needs to move. The accessors, the owner field and the per-part Copy and comparison calls are reused as they stand, and the new code calls nothing outside this file except those same members. Other code that calls the single-argument forms keeps compiling against the same signatures, and with All forwarded it gets the same results.

Tests should pin down several things. The single-argument forms must match the All forms on a few mixed profiles. Each single bit must affect only its own part in Copy: a profile with all four parts copied with Extra alone must keep its own filters, throttle and items by reference. In SameAs, profiles that differ in exactly one part must compare unequal under All and equal once that part's bit is cleared. The null-other behaviour needs cases too: a throw under All, and true or a no-op under None.

@@ -2,13 +2,28 @@
  * Groups a profile's throttle, extra, filter and item settings. The Get methods create a missing
  * part on their first call, while PeekFilters returns the filter set as it is, which may be null.
  * Copy and SameAs visit filters, extra, throttle and items in turn, handing each part to its own
- * Copy or comparison method.
+ * Copy or comparison method. The overloads that take a ProfileParts mask visit only the parts
+ * named in the mask, leaving the other parts untouched by Copy and treated as equal by SameAs.
  */
 using System;
 using System.Collections;
 
 namespace Snapshots
 {
+	/// <summary>
+	/// Names the parts of a ProfileSettings that Copy and SameAs should visit.
+	/// </summary>
+	[Flags]
+	internal enum ProfileParts
+	{
+		None = 0,
+		Filters = 1,
+		Extra = 2,
+		Throttle = 4,
+		Items = 8,
+		All = Filters | Extra | Throttle | Items
+	}
+
 	internal class ProfileSettings : object
 	{
 		private object owner;
@@ -63,24 +78,33 @@
 
 		internal void Copy(ProfileSettings other)
 		{
-			if (other.filters != null)
+			this.Copy(other, ProfileParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the parts named in parts. A part left out of the mask keeps its present
+		/// value here, as does a part that other does not have.
+		/// </summary>
+		internal void Copy(ProfileSettings other, ProfileParts parts)
+		{
+			if ((parts & ProfileParts.Filters) != 0 && other.filters != null)
 			{
 				this.filters = new FilterSet();
 				// GetFilters returns the set created just above, so the copied rules go into this
 				// new object rather than into one shared with other.
 				this.GetFilters().Copy(other.filters);
 			}
-			if (other.extra != null)
+			if ((parts & ProfileParts.Extra) != 0 && other.extra != null)
 			{
 				this.extra = new ExtraSettings();
 				this.extra.Copy(other.extra);
 			}
-			if (other.throttle != null)
+			if ((parts & ProfileParts.Throttle) != 0 && other.throttle != null)
 			{
 				this.throttle = new ThrottleSettings();
 				this.throttle.Copy(other.throttle);
 			}
-			if (other.items != null)
+			if ((parts & ProfileParts.Items) != 0 && other.items != null)
 			{
 				this.items = new ArrayList();
 				this.items.AddRange(other.items);
@@ -89,10 +113,19 @@
 
 		internal bool SameAs(ProfileSettings other)
 		{
-			// Every part follows the same rule: both null counts as equal, and one null returns
-			// false. The extra part is checked with method_5, and items only by count. A null
-			// other throws NullReferenceException.
-			if (this.filters != null || other.filters != null)
+			return this.SameAs(other, ProfileParts.All);
+		}
+
+		/// <summary>
+		/// Compares only the parts named in parts; a part left out of the mask counts as equal.
+		/// </summary>
+		internal bool SameAs(ProfileSettings other, ProfileParts parts)
+		{
+			// Every selected part follows the same rule: both null counts as equal, and one null
+			// returns false. The extra part is checked with method_5, and items only by count.
+			// Parts left out of the mask are skipped. A null other throws NullReferenceException
+			// once a selected part is checked.
+			if ((parts & ProfileParts.Filters) != 0 && (this.filters != null || other.filters != null))
 			{
 				if (this.filters == null || other.filters == null)
 				{
@@ -103,7 +136,7 @@
 					return false;
 				}
 			}
-			if (this.extra != null || other.extra != null)
+			if ((parts & ProfileParts.Extra) != 0 && (this.extra != null || other.extra != null))
 			{
 				if (this.extra == null || other.extra == null)
 				{
@@ -114,7 +147,7 @@
 					return false;
 				}
 			}
-			if (this.throttle != null || other.throttle != null)
+			if ((parts & ProfileParts.Throttle) != 0 && (this.throttle != null || other.throttle != null))
 			{
 				if (this.throttle == null || other.throttle == null)
 				{
@@ -125,7 +158,7 @@
 					return false;
 				}
 			}
-			if (this.items != null || other.items != null)
+			if ((parts & ProfileParts.Items) != 0 && (this.items != null || other.items != null))
 			{
 				if (this.items == null || other.items == null)
 				{
